Every chip on a pile goes on top of the previous one, so a full pile is a single tall, thin tower that grows further upwards over the table with each chip. Whoever makes a pile should be able to say how many chips a column may hold. Chips beyond that should start a further column beside the first, the first extra one to the right, the next to the left, and so on outwards. Chips already placed must not shift when more are added. Piles made without that choice, or with zero or less, must look exactly as they do today.

The position of a chip depends on one thing at present: how many pictures the pile already has. In CreateChips, y is -CHIP_STEP times m_ChipImages.Count and the rect is centred on x = 0, so each chip sits 4 units above the one below. The only limit is m_MaxChips, which decides how many pictures exist and says nothing about how they are arranged. Both the seat view and the poker event code make their piles with a maximum of 10, so a tall single tower is what a large stake or pot gives.

With ten chips the last one has y = -36, so its rect starts at -52, while the bottom chip ends at 16. The pile is 68 units high and 32 wide. Lowering the maximum would shorten it, but the loop then keeps only the last styles, and the pile shows less of the amount. Shrinking CHIP_STEP would squash every pile, including small ones that look fine. What is missing is a way to spread the same chips sideways, so I want a column limit next to the existing maximum.

The limit belongs in the static Create, as an optional last argument, because it describes the pile in the same way as _MaxChips does and should hold for its whole life. The two existing callers pass three arguments and compile unchanged. A value of 0 means no limit, and I clamp negatives to 0 so that they mean the same thing. I considered making it an argument of CreateChips instead, but that method continues from the current count, so two calls with different limits could put chips on top of each other.

The placement itself is an index split: the column is the index divided by the limit and the row is the remainder, with the row taking over the part the plain count plays now. With no limit the column is 0 and the row is the index, so x is -16 and y is the same multiple of CHIP_STEP as before. I move this into a small method that returns the rect for an index, which keeps the loop about choosing styles. Picture names and the order in which pictures are made stay as they are.

Where the extra columns go needs a decision. Centring the whole group would look a little tidier, but the number of columns changes as chips arrive, so earlier pictures would have to be repositioned on each call. Going right and left of the first column by turns avoids that: column 1 is one step right, column 2 one step left, column 3 two steps right. The price is that a pile with two columns leans to the right of its origin. I accept that, since the first column still stands exactly on the origin. A column step of 34 leaves a gap of 2 between 32-wide chips, so columns never overlap and drawing order between them does not matter.

Take ten chips and a limit of 5. Today the sixth chip, index 5, gets a rect at x = -16, y = -36; with the limit it lands at x = 18, y = -16, the foot of the right column. The tenth goes from y = -52 to y = -32 at x = 18, so the pile is 48 high instead of 68. With a limit of 4, indexes 8 and 9 open a third column at x = -50.

The pictures are still children of m_Chips and only their rects differ, so moving and fading the pile probably needs nothing new; I would still watch one multi-column pile travel to be sure. Styles keeps its order too, but its comment says bottom first, which is only the whole truth for a single column, so the comment has to mention columns.

A test should pin the default first: with no limit, and with a negative one, ten chips get the rects they get now. Then it should check a limit of 4 across the column boundaries at indexes 3, 4, 7 and 8. It should also fill a pile in two calls and compare it with the same styles given in one call, provided the total stays within the maximum, because that covers the promise that placed chips do not shift.

@@ -15,6 +15,7 @@
 
 	private const float CHIP_SIZE = 32f;
 	private const float CHIP_STEP = 4f;
+	private const float COLUMN_STEP = 34f;
 	private const float DEFAULT_MOVE_TIME = 0.5f;
 
 	#endregion
@@ -24,6 +25,7 @@
 	private UINode m_Chips;
 	private readonly List<UIImage> m_ChipImages = new List<UIImage>();
 	private int m_MaxChips;
+	private int m_ChipsPerColumn;
 	private Coroutine m_Move;
 
 	#endregion
@@ -39,7 +41,7 @@
 	/// <summary>The number of chip pictures.</summary>
 	public int Count { get { return m_ChipImages.Count; } }
 
-	/// <summary>The styles of the chips, bottom first.</summary>
+	/// <summary>The styles of the chips, bottom first, one column after the other.</summary>
 	public List<string> Styles { get; private set; }
 
 	/// <summary>The pile is moving.</summary>
@@ -49,12 +51,17 @@
 
 	#region Creation
 
-	/// <summary>Makes an empty pile at the rect that holds at most _MaxChips pictures.</summary>
-	public static UIChipStack Create(UINode _Group, Rect _Rect, int _MaxChips)
+	/// <summary>
+	/// Makes an empty pile at the rect that holds at most _MaxChips pictures. With _ChipsPerColumn
+	/// above 0 a column takes that many chips and the next ones start a new column beside it;
+	/// otherwise all chips stand in one column.
+	/// </summary>
+	public static UIChipStack Create(UINode _Group, Rect _Rect, int _MaxChips, int _ChipsPerColumn = 0)
 	{
 		UIChipStack stack = UITools.CreateObject<UIChipStack>(_Group, "ChipStack");
 		stack.Create(_Rect);
 		stack.m_MaxChips = Mathf.Max(1, _MaxChips);
+		stack.m_ChipsPerColumn = Mathf.Max(0, _ChipsPerColumn);
 		stack.m_Chips = UINode.Create(stack, "chips", new Rect(0f, 0f, 0f, 0f), false);
 		stack.IgnoreEvents = true;
 		stack.Styles = new List<string>();
@@ -74,12 +81,36 @@
 		int first = Mathf.Max(0, _Styles.Count - (m_MaxChips - m_ChipImages.Count));
 		for (int i = first; i < _Styles.Count && m_ChipImages.Count < m_MaxChips; i++)
 		{
-			float y = -CHIP_STEP * m_ChipImages.Count;
-			UIImage chip = UIImage.Create(m_Chips, "chip_" + m_ChipImages.Count, new Rect(-CHIP_SIZE / 2f, y - CHIP_SIZE / 2f, CHIP_SIZE, CHIP_SIZE), UIRender.GetStyle(_Styles[i]));
+			UIImage chip = UIImage.Create(m_Chips, "chip_" + m_ChipImages.Count, GetChipRect(m_ChipImages.Count), UIRender.GetStyle(_Styles[i]));
 			m_ChipImages.Add(chip);
 			Styles.Add(_Styles[i]);
 		}
 		m_Chips.SetAlpha(1f);
+	}
+
+	/// <summary>The rect of the chip with that index (0 is the first one put on the pile).</summary>
+	private Rect GetChipRect(int _Index)
+	{
+		int column = 0;
+		int row = _Index;
+		if (m_ChipsPerColumn > 0)
+		{
+			column = _Index / m_ChipsPerColumn;
+			row = _Index % m_ChipsPerColumn;
+		}
+		float x = GetColumnOffset(column);
+		float y = -CHIP_STEP * row;
+		return new Rect(x - CHIP_SIZE / 2f, y - CHIP_SIZE / 2f, CHIP_SIZE, CHIP_SIZE);
+	}
+
+	/// <summary>
+	/// The first column stands at the origin, the next ones go right and left of it by turns, so
+	/// chips already on the pile keep their place when a new column starts.
+	/// </summary>
+	private static float GetColumnOffset(int _Column)
+	{
+		int distance = (_Column + 1) / 2;
+		return (_Column % 2 == 1 ? distance : -distance) * COLUMN_STEP;
 	}
 
 	/// <summary>Takes every chip off the pile and puts it back at rest.</summary>
